A MultiLinkControl always reports the sum of its children's widths and the sum of their heights. That fits neither a row nor a column: two links of 40x20 and 60x20 placed side by side report 100x40, although the row is only 20 high. Whoever creates the control should be able to say that its children form a row or a column, so that the side they share is the largest child's. The choice should be readable afterwards and should also govern the built-in state objects. Controls created as they are today must keep their present sizes.

The control exists to make several links act as one, so the size it reports is one of its main outputs. At present Width loops over the children and adds each ctrl.Width, and Height does the same with ctrl.Height. Neither getter knows anything about how the children are arranged, and there is nothing a creator of the control can set to tell it.

The comment in the Width getter already spells out the consequence: children of 40x20 and 60x20 report 100 wide and 40 high. That box is right only if the second child starts where the first one ends in both directions, like steps on a staircase. For two links next to each other the width of 100 is correct and the height should be 20. For two links on top of each other the height of 40 is correct and the width should be 60.

The same arithmetic appears a second time in the constructor of MultiLinkControlState, which sets its own width and height to zero and adds up both for every child. Children of 30x10 and 50x10 give a state of 80x20, as its summary says. If I correct only the control, its state objects keep describing the staircase box, and the two disagree from the moment of construction. Both places therefore have to follow one rule.

I cannot simply change the rule. LinksContainer and LinksGroupControl both derive from this class, and code that positions things by today's doubled side probably exists somewhere. The summed behaviour has to remain what everybody gets without asking. So this is a choice with three values: the present sum in both directions, a row, and a column. I call the type ExtentMode and put SumBoth first, so that the zero value of the enum is also the existing behaviour.

Guessing the arrangement from the children's locations is tempting, because then nobody would need to say anything. I decide against it. Overlapping or unevenly spaced children have no clear answer, and a guess would silently alter the size of controls that exist today. An explicit statement from the creator is predictable and leaves everyone else alone.

The next question is when the choice is made. A settable property looks flexible, but the four states take their sizes once, in the constructor, when loadStates is true. A later change of mode would have to measure them again, and would then also pick up children appended since, which the file's header says are not part of a state's size. Fixing the mode at construction avoids that tangle. I keep it in a readonly field and expose it through a getter-only property named Extent, so a caller can still ask which mode applies.

For the public constructor I prefer an overload to an optional parameter. The three-argument constructor stays with exactly its present signature and forwards to the new four-argument one with SumBoth, so subclasses and already compiled callers still bind to it. The body moves under the longer signature otherwise unchanged, and the mode is stored as its first step, ahead of the point where the states are built. The states receive the constructor argument directly.

The state classes are internal, so compiled compatibility with other assemblies matters less there and an optional parameter is enough. LinksGroupControl has state classes of its own whose constructors pass a single controls argument to their base. With the default of SumBoth such a call still compiles and still yields summed sizes. The Down constructor takes an IList while its three neighbours take an IEnumerable; that difference has no bearing on sizing, so I leave it.

To keep the control and its states from drifting apart, the arithmetic moves into two private static helpers, MeasureWidth and MeasureHeight, which both sides call. A nested class may reach private members of the class around it, so nothing has to be made more visible. I qualify the calls from the state with MultiLinkControl, which makes it plain where they live and avoids any mix-up with names inherited from the state's own base.

I consider one helper that returns a Size, and reject it. Width would then read every child's height as well, only to throw it away. A child can itself be a MultiLinkControl, and with nesting that wasted work doubles at each level. Two helpers mean that each getter still asks for just the dimension it needs. The price is that the state constructor walks its sequence twice instead of once. The constructor here hands over its own list, for which that is harmless.

Working through the first example, children of 40x20 and 60x20 under SumBoth still give 40 plus 60 and 20 plus 20, so 100x40. Under Row the width is still 100, while the height is the larger of 20 and 20, so the control reports 100x20. Under Column the width is the larger of 40 and 60 and the heights add up, which gives 60x40. For the state example of 30x10 and 50x10, the results are 80x20 as today, 80x10 in a row and 50x20 in a column.

The edge cases come out sensibly. An empty list gives 0x0 in every mode, because both helpers start from zero and never enter the loop. A single child reports its own size in every mode, since the sum and the maximum of one value are the same. A null list still fails in the foreach as it does now. A number cast to ExtentMode that matches none of its members falls through to summing in both directions, which is the established behaviour and a reasonable fallback.

I deliberately leave positions out of this. The mode describes how the children already lie; it does not move them, and the region remains the union of the children's own regions shifted by Location. The doc comment on the new constructor should say so, otherwise somebody will expect Row to lay the links out. Gaps between children are not counted either, just as they are not counted today. The header comment, the comment in the getters and the summary on the state all claim unconditional sums, so each needs correcting.

Tests should pin the default first: the three-argument constructor with the 40x20 and 60x20 children reports 100x40, and Extent returns SumBoth. Then the same children under Row and Column should give 100x20 and 60x40. Children with different heights, say 40x20 and 60x30, make the row case sharper, because 100x30 shows that the tallest child wins and not the first one measured. A final case should pass loadStates as true and check that all four states report the same size as the control in each mode, since that agreement is the reason for sharing the helpers.

@@ -1,6 +1,7 @@
 /*
  * A composite link control that holds child LinkControl objects and acts as one control. Its width
- * and height are the sums of the children's, and its region is the union of the children's regions
+ * and height are the sums of the children's, unless it is created as a Row or Column, where the side
+ * the children share is the largest child's. Its region is the union of the children's regions
  * shifted by its own Location. Drawing and disposal are passed on to each child in list order. If
  * loadStates is set, the constructor builds four state objects, each sized from the children
  * present at that moment. Add appends a child and then calls InvalidateRegion.
@@ -17,6 +18,18 @@
     [DebuggerStepThrough]
     public class MultiLinkControl : LinkControl
     {
+        /// <summary>
+        /// How the children's sizes combine. SumBoth adds up widths and heights, Row takes the height
+        /// of the tallest child, and Column takes the width of the widest child.
+        /// </summary>
+        public enum ExtentMode { SumBoth, Row, Column }
+
+        private readonly ExtentMode extent;
+        public ExtentMode Extent
+        {
+            get { return this.extent; }
+        }
+
         private List<LinkControl> controlList = null;
         public List<LinkControl> controls
         {
@@ -28,21 +41,34 @@
         {
             get
             {
-                int width = 0;
-                // Both Width and Height add up every child, so children of 40x20 and 60x20 report
-                // 100 wide and 40 high.
-                foreach (LinkControl ctrl in this.controls) width += ctrl.Width;
-                return width;
+                // Children of 40x20 and 60x20 report 100x40 with SumBoth, 100x20 as a Row and 60x40
+                // as a Column.
+                return MeasureWidth(this.controls, this.extent);
             }
         }
         public override int Height
         {
             get
             {
-                int height = 0;
-                foreach (LinkControl ctrl in this.controls) height += ctrl.Height;
-                return height;
-            }
+                return MeasureHeight(this.controls, this.extent);
+            }
+        }
+
+        // The control and its states both measure through these two, so their sizes follow one rule.
+        private static int MeasureWidth(IEnumerable<LinkControl> links, ExtentMode mode)
+        {
+            int width = 0;
+            foreach (LinkControl ctrl in links)
+                width = (mode == ExtentMode.Column) ? Math.Max(width, ctrl.Width) : width + ctrl.Width;
+            return width;
+        }
+
+        private static int MeasureHeight(IEnumerable<LinkControl> links, ExtentMode mode)
+        {
+            int height = 0;
+            foreach (LinkControl ctrl in links)
+                height = (mode == ExtentMode.Row) ? Math.Max(height, ctrl.Height) : height + ctrl.Height;
+            return height;
         }
 
         public override Region MyRegion
@@ -67,8 +93,18 @@
             }
         }
 
-        public MultiLinkControl(Point location, IList<LinkControl> newControls, bool loadStates) : base(location)
-        {
+        public MultiLinkControl(Point location, IList<LinkControl> newControls, bool loadStates)
+            : this(location, newControls, loadStates, ExtentMode.SumBoth)
+        {
+        }
+
+        /// <summary>
+        /// The mode only states how the children already lie, for measuring; it does not move them.
+        /// </summary>
+        public MultiLinkControl(Point location, IList<LinkControl> newControls, bool loadStates, ExtentMode extentMode) : base(location)
+        {
+            this.extent = extentMode;
+
             if (newControls != null)
             {
                 // Copies the caller's list, so later changes to that list do not reach this
@@ -85,10 +121,10 @@
             // them.
             if (loadStates)
             {
-                this.MouseNormalState = new MultiLinkControlStates.Normal(this.controls);
-                this.MouseDownState = new MultiLinkControlStates.Down(this.controls);
-                this.MouseHoverState = new MultiLinkControlStates.Hover(this.controls);
-                this.MouseDisabledState = new MultiLinkControlStates.Disabled(this.controls);
+                this.MouseNormalState = new MultiLinkControlStates.Normal(this.controls, extentMode);
+                this.MouseDownState = new MultiLinkControlStates.Down(this.controls, extentMode);
+                this.MouseHoverState = new MultiLinkControlStates.Hover(this.controls, extentMode);
+                this.MouseDisabledState = new MultiLinkControlStates.Disabled(this.controls, extentMode);
                 this.InvalidateRegion();
             }
         }
@@ -164,18 +200,13 @@
                 }
 
                 /// <summary>
-                /// Sums the sizes once at construction; children of 30x10 and 50x10 give a state of
-                /// 80x20.
+                /// Measures the children once at construction; children of 30x10 and 50x10 give a
+                /// state of 80x20 by default, 80x10 as a Row and 50x20 as a Column.
                 /// </summary>
-                protected MultiLinkControlState(IEnumerable<LinkControl> controls)
-                {
-                    this.width = 0;
-                    this.height = 0;
-                    foreach (LinkControl ctrl in controls)
-                    {
-                        this.width += ctrl.Width;
-                        this.height += ctrl.Height;
-                    }
+                protected MultiLinkControlState(IEnumerable<LinkControl> controls, ExtentMode extentMode = ExtentMode.SumBoth)
+                {
+                    this.width = MultiLinkControl.MeasureWidth(controls, extentMode);
+                    this.height = MultiLinkControl.MeasureHeight(controls, extentMode);
                 }
                 public override void Dispose()
                 {
@@ -187,31 +218,31 @@
 
             internal sealed class Down: MultiLinkControlState
             {
-                public Down(IList<LinkControl> controls)
-                    : base(controls)
+                public Down(IList<LinkControl> controls, ExtentMode extentMode = ExtentMode.SumBoth)
+                    : base(controls, extentMode)
                 {
                 }
             }
 
             internal sealed class Normal: MultiLinkControlState
             {
-                public Normal(IEnumerable<LinkControl> controls)
-                    : base(controls)
+                public Normal(IEnumerable<LinkControl> controls, ExtentMode extentMode = ExtentMode.SumBoth)
+                    : base(controls, extentMode)
                 {
                 }
             }
 
             internal sealed class Disabled: MultiLinkControlState
             {
-                public Disabled(IEnumerable<LinkControl> controls)
-                    : base(controls)
+                public Disabled(IEnumerable<LinkControl> controls, ExtentMode extentMode = ExtentMode.SumBoth)
+                    : base(controls, extentMode)
                 {
                 }
             }
             internal sealed class Hover: MultiLinkControlState
             {
-                public Hover(IEnumerable<LinkControl> controls)
-                    : base(controls)
+                public Hover(IEnumerable<LinkControl> controls, ExtentMode extentMode = ExtentMode.SumBoth)
+                    : base(controls, extentMode)
                 {
                 }
             }
